MachineStatus can only give its status as all four status bytes, 0 to 3. A status sense request may ask for a shorter run or one that starts later, and then each caller has to cut the array itself. Let a caller ask for the status bytes from a given start byte and count, with zero for status bytes the class does not know. The existing four-byte result must stay as it is.

ToBvw75Bytes always allocates Bvw75ByteCount bytes, fills indices 0 to 3 with one toByte call each and returns the lot. The write layout of each byte exists only as an assignment inside that method, so there is no way to get at status byte 2 alone, or at bytes 1 and 2, without building everything and slicing. The reading direction is more flexible: the deck driver calls MachineStatus.Parse with a start byte of 0 and a count of 4, so a window is already how status is taken in. Writing should be able to speak in the same terms.

The smallest fix would be to build the four bytes and copy a section out. That needs clamping at both ends as soon as the window runs past byte 3 or starts beyond it, and the clamping is where mistakes creep in. I prefer to ask for one status byte by its index, with a switch that returns 0 for any index it does not know. The windowed form is then a plain loop over startByte + i, and the form without arguments becomes the window from 0 with Bvw75ByteCount bytes. The bit layout for writing still stands in exactly one place, as the one for reading does in setBvw75Byte.

Take a status with only Playing, ServoLock and AutoMode set. toByte puts argument i at bit i, so the present method returns 00 01 80 80 in hex, and that is all a caller can get. Afterwards the call without arguments still returns 00 01 80 80, because the same toByte argument lists serve the same indices. A request from byte 1 for two bytes gives 01 80, and one from byte 2 for four bytes gives 80 80 00 00: the requested length is kept and the unknown tail is zero.

Keeping the length matters, because a reply that is shorter than what was asked for would probably confuse the controller more than zero bytes do. Zero is also what the present method yields for flags that are not set, so a padded byte simply claims nothing. A count of 0 gives an empty array. A negative count fails at the array allocation, which I leave alone since it is a caller's mistake and not a request that can be answered. A start of 4 or more, or a negative one, falls into the default branch for each unknown index and does not throw.

No existing signature changes, and the new form differs by its two int parameters, so calls without arguments still bind as they do now. A test should pin the four-byte result for a status with flags in every byte, then check that each window inside 0 to 3 equals the matching section of it. It should also cover a window that runs past byte 3, one that lies wholly beyond it, and an empty one. Command processors that answer partial requests can take this up separately.

@@ -52,11 +52,18 @@
         /// </summary>
         public byte[] ToBvw75Bytes()
         {
-            byte[] bytes = new byte[Bvw75ByteCount];
-            bytes[0] = toByte(Local, false, false, false, false, TapeOut, false, ServoRefMissing);
-            bytes[1] = toByte(Playing, Recording, FastForwarding, Rewinding, Ejecting, Stopped, false, Standby);
-            bytes[2] = toByte(Cued, Still, TapeDir, Var, Jog, Shuttle, TsoMode, ServoLock);
-            bytes[3] = toByte(false, false, false, false, false, false, false, AutoMode);
+            return ToBvw75Bytes(0, Bvw75ByteCount);
+        }
+
+        /// <summary>
+        /// Returns count status bytes, the first of them status byte startByte, for a request that
+        /// asks for part of the status only. Bytes outside status bytes 0 to 3 are zero.
+        /// </summary>
+        public byte[] ToBvw75Bytes(int startByte, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = getBvw75Byte(startByte + i);
             return bytes;
         }
 
@@ -89,6 +96,23 @@
                 if (bits[i])
                     value |= 1 << i;
             return (byte)value;
+        }
+
+        private byte getBvw75Byte(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return toByte(Local, false, false, false, false, TapeOut, false, ServoRefMissing);
+                case 1:
+                    return toByte(Playing, Recording, FastForwarding, Rewinding, Ejecting, Stopped, false, Standby);
+                case 2:
+                    return toByte(Cued, Still, TapeDir, Var, Jog, Shuttle, TsoMode, ServoLock);
+                case 3:
+                    return toByte(false, false, false, false, false, false, false, AutoMode);
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
